The host tests leave several parts of chest tracking unchecked. The disabled-plugin run confirms that nothing is patched but never builds a chest, so it cannot show that a disabled plugin also tracks nothing. The tracking test reloads the plugin only once and never checks that unloading removes the patches, that loading restores them, or that another reload does not track a chest twice. Destroying an untracked treasure chest, and teleporting while every chest is still loaded, are not covered either. The disabled start-up should become its own test, and these gaps should be closed.

Right now the first fact does two unrelated things. It starts a host with no settings file and checks the log, the written sections, the patched methods and one open. Then it starts a second host with the plugin disabled and checks the settings and the empty patch list. A failure in the disabled half is reported under a name about loading and patching, which is misleading. The disabled half also stops short: it shows that `World.PatchedMethods()` is empty but never builds a chest. So it cannot show the part a user would notice, which is that a disabled plugin keeps no containers at all.

I want the disabled start-up as its own fact with its own name. It keeps every existing assertion unchanged. After those, it builds chest A with five copper ore, gives tin ore, opens A and teleports, then checks that `Tracked()` is empty and that A still holds `copper_ore*5`. With `enabled = false`, the present code says nothing about the tracker. With the new lines the expected list is empty. If the static list somehow gained A despite no patches, the result would be `["A"]` and the fact would fail. One thing still has to be checked when the test runs: `containerList` is probably initialised even when the plugin is disabled, because `Tracked()` reads it without a null check.

The expected patch list now appears in two places: the first fact and the reload step. Rather than copy the seven names twice, I lift them into one static array on the class, `AllPatches`. The comment explaining the alphabetical order moves with it, because that comment is about the array and not about the assertion. Both assertions compare against the array, so a new patch only has to be added once.

In the tracking fact, the step after `destroy A` only shows that destroying a tracked chest removes it. Two neighbouring cases are untested. The first is destroying TreasureT, which was never tracked. The second is a teleport when nothing has unloaded. The later step says a teleport drops chests whose object is gone, so I want proof that it drops only those. Running `destroy TreasureT` and then `teleport` should leave the list at `["B"]`. If the pruning were too eager, or if the destroy hook assumed the chest was in the list, this step would show it before the unload step confuses the picture.

The reload step is the real gap. The present lines unload, build D and TreasureU, load, and expect `["C", "D"]`. They never look at the patches. I add two checks. Right after `UnloadPlugin`, `World.PatchedMethods()` must be empty, which confirms that the later discovery of D comes from the start-up scan and not from a patch left running. After `LoadPlugin`, the patches must equal `AllPatches` again.

Then I unload and load a second time with nothing built in between. C and D are still in the list from before and are also found by the start-up scan. If the scan added chests without checking the list first, the sorted result would be `["C", "C", "D", "D"]` instead of `["C", "D"]`. Because `Tracked()` sorts rather than deduplicates, the existing equality assertion catches duplicates without any extra helper. The short comment on `Tracked()` stays true.

Finally, `destroy C` after the second reload must give `["D"]`. This shows that the restored `Container.OnDestroyed` patch is actually live, not merely listed. A patch list that looks right while the hook fails to fire would pass every other check.

The header comment describes the first test as starting twice and the second test as the tracking one. Both statements become wrong once the disabled start-up is a separate fact and the tracking fact covers repeated reloads, so I rewrite that paragraph to describe the three facts in terms that stay true.

None of this loosens an existing check. Every earlier assertion survives with the same values, and the first fact still compares the same seven names, now through the array. The only calls the new lines use are ones the file already makes: `world.Run` with the `chest`, `give`, `open`, `destroy` and `teleport` commands, `world.Contents`, `world.Host.UnloadPlugin` and `LoadPlugin`, `World.PatchedMethods`, and `Tracked()`. No new import is needed. The split fact uses the `using var` form, as the tracking fact already does.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's start-up and its chest tracking through World, which builds a fresh host for
- * each test and disposes it afterwards. The first test starts once with no settings file and once
- * with the plugin disabled. The second builds, destroys, unloads and reloads chests, reading
- * ContainersTracker.containerList after each step.
+ * each test and disposes it afterwards. Start-up is checked once with no settings file and once
+ * with the plugin disabled, where no chest may be tracked. The tracking test builds, destroys,
+ * unloads and reloads chests, reading ContainersTracker.containerList after each step, and also
+ * reloads the plugin repeatedly to check that patches are removed and restored and that no chest
+ * is tracked twice.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class HostTests
     {
+        // PatchedMethods sorts by name, so this expected list is alphabetical.
+        static readonly string[] AllPatches = { "Container.Awake", "Container.OnDestroyed", "Game.Start", "Inventory.MoveItemToThis", "InventoryGui.Hide", "InventoryGui.Show", "Player.UpdateTeleport" };
+
         [Fact]
         public void StartLoadsThePluginWritesItsSettingsAndPatchesTheGame()
         {
@@ -24,23 +29,28 @@
                 {
                     Assert.Contains($"[{section}]", settings);
                 }
-                // PatchedMethods sorts by name, so this expected list is alphabetical.
-                Assert.Equal(new[] { "Container.Awake", "Container.OnDestroyed", "Game.Start", "Inventory.MoveItemToThis", "InventoryGui.Hide", "InventoryGui.Show", "Player.UpdateTeleport" }, World.PatchedMethods());
+                Assert.Equal(AllPatches, World.PatchedMethods());
                 // Only B is opened and nothing is moved, so the given tin ore leaves B's five
                 // copper ore alone.
                 world.Run("chest B 3 3 copper_ore*5", "give tin_ore", "open B");
                 Assert.Equal("copper_ore*5", world.Contents("B"));
             }
+        }
 
+        [Fact]
+        public void DisabledPluginWritesDefaultsButPatchesAndTracksNothing()
+        {
             // Disabled, the plugin still writes defaults for the other sections but parses no
-            // groups and patches nothing.
-            using (var world = new World("[General]\nenabled = false\n"))
-            {
-                Assert.Equal("false", world.Setting("General", "enabled"));
-                Assert.Equal("valuables,ore,wood,mushrooms", world.Setting("Unload", "groupsList"));
-                Assert.DoesNotContain("parsed items group", world.Log);
-                Assert.Empty(World.PatchedMethods());
-            }
+            // groups, patches nothing and so never learns of a chest.
+            using var world = new World("[General]\nenabled = false\n");
+            Assert.Equal("false", world.Setting("General", "enabled"));
+            Assert.Equal("valuables,ore,wood,mushrooms", world.Setting("Unload", "groupsList"));
+            Assert.DoesNotContain("parsed items group", world.Log);
+            Assert.Empty(World.PatchedMethods());
+
+            world.Run("chest A 1 1 copper_ore*5", "give tin_ore", "open A", "teleport");
+            Assert.Empty(Tracked());
+            Assert.Equal("copper_ore*5", world.Contents("A"));
         }
 
         [Fact]
@@ -54,6 +64,11 @@
             world.Run("destroy A");
             Assert.Equal(new[] { "B" }, Tracked());
 
+            // Destroying an untracked chest, or teleporting while every chest is still loaded,
+            // changes nothing.
+            world.Run("destroy TreasureT", "teleport");
+            Assert.Equal(new[] { "B" }, Tracked());
+
             // B's zone unloads: its object is gone without OnDestroyed, so the next teleport drops it.
             UnityEngine.Object.Destroy(world.Host.Chest("B").gameObject);
             world.Run("chest C 3 3");
@@ -63,9 +78,19 @@
 
             // Chests built while the plugin was not loaded are found when it starts.
             world.Host.UnloadPlugin();
+            Assert.Empty(World.PatchedMethods());
             world.Run("chest D 4 4", "chest TreasureU 4 5");
             world.Host.LoadPlugin();
             Assert.Equal(new[] { "C", "D" }, Tracked());
+            Assert.Equal(AllPatches, World.PatchedMethods());
+
+            // Another reload finds the same chests without tracking any of them twice, and the
+            // restored patches still see a chest being destroyed.
+            world.Host.UnloadPlugin();
+            world.Host.LoadPlugin();
+            Assert.Equal(new[] { "C", "D" }, Tracked());
+            world.Run("destroy C");
+            Assert.Equal(new[] { "D" }, Tracked());
         }
 
         /// <summary>
